Room names and search text are only cleaned at their ends. A room saved as "Recursos  Humanos" with two spaces, or pasted with a tab or line break inside, looks like the normal name but a search for "recursos humanos" misses it. Inner whitespace should count as one plain space in accepted names and in search text, with the name length limit applied to the cleaned name.

NormalizarNombre calls Trim and then checks the length, so it only deals with whitespace at the two ends. Anything between the words passes untouched: a double space, a tab, a line break from a pasted title, a non-breaking space. The search text has the same gap. Its loop drops combining marks and copies every other character, and the final line only recomposes the result to FormC, which does not merge spaces. Two texts that read the same on screen can therefore fold to different strings.

Take "Recursos  Humanos" with two spaces. Today NormalizarNombre returns it as it came, 17 characters long; it should return "Recursos Humanos", 16 characters. On the search side, "recursos  humanos" keeps both spaces today, so it neither equals nor contains "recursos humanos". Once whitespace is folded there too, both spellings give "recursos humanos" and they match. A name such as "  Ventas  " still yields "Ventas".

I want both sides fixed, because either one alone leaves a hole. Cleaning only new names does nothing for rooms that probably already exist with odd spacing, and it does not help when the person searching types the extra space. Folding only the search text would let new names with line breaks in them keep coming in. One private helper serves both, so the two notions of whitespace cannot drift apart. It walks the characters, remembers that a gap is pending only once something has been written, and emits a single space before the next visible character. Leading and trailing whitespace falls away by itself, so the separate Trim on the name is no longer needed. Replacing double spaces in a loop would be shorter, but it would miss tabs, line breaks and non-breaking spaces, which char.IsWhiteSpace covers.

In the search path I apply the helper last, after the marks are gone. A stray combining mark standing between two spaces disappears in the loop and leaves those spaces side by side, so collapsing any earlier would let that pair through. In the name path the helper has to run before the length check, since the limit should apply to what is returned. This has one visible effect: a name one character over MaxNombre because of a doubled space is rejected with null today and becomes valid. Nothing that is accepted now turns invalid, because collapsing never lengthens a text and never empties one that has a visible character.

Tests should pin the double space, a tab, a line break and a non-breaking space for both functions, plus a whitespace-only name still giving null. They should also cover the length boundary in both directions: over the limit only through repeated spaces is accepted, over it with visible characters is still null. Zero-width characters are not whitespace to char.IsWhiteSpace, so they stay as they are, and I leave that question out of this change.

@@ -33,10 +33,33 @@
 
         public static string? NormalizarNombre(string? nombre)
         {
-            string s = (nombre ?? string.Empty).Trim();
-            // The name is trimmed before the length check, so "  Ventas  " yields "Ventas". Null
-            // means invalid: either empty after trimming or longer than MaxNombre.
+            string s = CompactarEspacios(nombre ?? string.Empty);
+            // Whitespace is cleaned before the length check, so "  Ventas   Norte " yields
+            // "Ventas Norte". Null means invalid: either empty after cleaning or longer than
+            // MaxNombre.
             return s.Length == 0 || s.Length > MaxNombre ? null : s;
+        }
+
+        /// <summary>Quita espacios en los extremos y deja uno solo entre palabras.</summary>
+        private static string CompactarEspacios(string texto)
+        {
+            // Tabs, line breaks and non-breaking spaces count as whitespace too. Room names and
+            // search text share this rule so that both sides of a search agree.
+            var sb = new StringBuilder(texto.Length);
+            bool pendiente = false;
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing written yet means leading whitespace, which is dropped.
+                    pendiente = sb.Length > 0;
+                    continue;
+                }
+                if (pendiente) sb.Append(' ');
+                pendiente = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static int Nivel(string? rol)
@@ -114,7 +137,8 @@
                     sb.Append(c);
             }
             // Recomposing to FormC puts the characters that remain back into their composed form.
-            return sb.ToString().Normalize(NormalizationForm.FormC);
+            // Whitespace is collapsed last, because a dropped mark can leave two spaces together.
+            return CompactarEspacios(sb.ToString().Normalize(NormalizationForm.FormC));
         }
     }
 }
